The UI root's camera only renders while a scene literally named "loading" is the most recently loaded scene. Every other scene load hides it. That name is fixed in code, so there is no way to show the global UI camera over another scene, such as a future intermission or a tutorial scene, without editing the class. We also cannot change this while the game is running. We want the set of scenes that show this camera to be configurable, in the inspector and at runtime, with "loading" as the default so current behaviour stays exactly the same. A runtime change should apply at once to the scene already loaded.

Right now `Awake` switches off both the `UICamera` and its `Camera`, and subscribes `_OnSceneLoaded` to `SceneManager.sceneLoaded`. That handler runs a single expression: the `Camera` is enabled exactly when `arg0.name == "loading"`. So visibility depends on the name of the last scene loaded, compared against one hard-coded literal. Any load, additive or single, overwrites the previous decision.

The string is the whole limitation. Reusing the global UI camera in another scene means touching the class. Nothing at runtime can ask for it to be shown or hidden for a particular scene either. The object is also built from code, by an `Add<UIController_Global>(root)` call followed by direct field assignments. A plain public field with an initializer therefore works for both construction paths. Unity applies field initializers on `AddComponent`, and it uses them for serialized instances that predate the field.

I plan to add a public `List<string> l_cameraScenes` initialised to `{ "loading" }`, named like the existing `l_anchors` list. With that default, every load behaves as it does today. Loading "loading" enables the camera and loading "game" disables it, under both the old and the new code. The match stays an exact, case-sensitive string comparison, same as the `==` it replaces. Whether a scene counts is answered by a small public `IsCameraScene(string)`. It treats a null list as "no camera scenes" instead of throwing, because someone can clear the field in the inspector.

For runtime control I add `SetCameraScene(string, bool)`. It adds the name if it is missing, or removes it, and then reapplies visibility. Applying the change immediately needs to know which scene the camera is currently judged against. That information is not kept anywhere today: `_OnSceneLoaded` uses `arg0` and forgets it. So the handler will store the name in a new `s_lastLoadedScene` field and call a private `RefreshCameraVisibility`. That method sets `cam.GetComponent<Camera>().enabled = IsCameraScene(s_lastLoadedScene)`. Both the load handler and the runtime setter go through it, so they cannot drift apart.

I chose "last loaded scene" as the reference on purpose, rather than `SceneManager.GetActiveScene()` or a scan of all loaded scenes. Either of those would quietly change what happens with additive loads, which the task does not ask for. The existing rule is "the most recent load decides", and the refresh keeps that rule while letting the list change. Doing the decision inline in `_OnSceneLoaded` and copying it into the setter would also work, but that duplicates the expression.

The main edge case is a call to `SetCameraScene` before any `sceneLoaded` has fired since `Awake`. Then `s_lastLoadedScene` is null, and the camera should keep the hidden state `Awake` gave it. Evaluating against a null name would simply disable it, which is harmless, but an explicit early return states the intent more clearly. An empty or null scene name passed to `SetCameraScene` is ignored, since no real scene is loaded under that name. A name added twice is added once, via the `Contains` check. Removing a name that was never in the list is a no-op apart from the refresh. If `l_cameraScenes` is null when the setter runs, it is recreated so the call still works.

Worked examples. With `l_cameraScenes = { "loading", "shop" }`, loading "shop" used to disable the camera because "shop" is not "loading". Now `IsCameraScene("shop")` is true, so the camera is enabled. Second example: "game" has just loaded, so the camera is off. A later `SetCameraScene("game", true)` adds "game", the refresh sees `s_lastLoadedScene == "game"`, and the camera turns on at once. Today nothing can do that short of reloading the scene under the name "loading".

Some surroundings have to change too. The header comment says the camera stays hidden "except while the scene named loading is loaded". That becomes false, so it should describe configured camera scenes with loading as the default. The `Awake` comment "until _OnSceneLoaded sees the loading scene" needs the same fix, and so does the comment inside `_OnSceneLoaded`. The initial disable in `Awake`, the anchor retargeting in `Update` and the `OnDestroy` unsubscription stay as they are. The new public members go in their own region next to the debug region, which keeps the Init region about lifecycle.

A test should pin down several things. The default list gives the old results for "loading" and for any other name. A custom list enables the camera for each listed name and disables it for others. `SetCameraScene` applies to the already-loaded scene immediately in both directions. And `SetCameraScene` before any scene load leaves the camera disabled.

Callers are unaffected. The scene builder assigns `viewController`, `cam` and the components. `StartComponent` calls `Title_Start`. `UIController` reads `viewController`. None of those members change, and the new field defaults to the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Acts as the scene-wide UI root, published as a static Instance. It keeps its camera hidden
- * except while the scene named loading is loaded, and each frame points every collected UIAnchor
+ * except while the most recently loaded scene is one of its camera scenes (only loading by
+ * default, editable in the inspector or through SetCameraScene), and each frame points every
+ * collected UIAnchor
  * at the camera currently handling input. Before entering multiplayer it checks connectivity and a
  * minimum app version, then switches the theme and hands off to UIController one frame later.
  * Theme, achievement and view listeners are added in Start and removed in OnDestroy.
@@ -29,6 +31,12 @@
 
 	List<UIAnchor> l_anchors = null;
 
+	// Scenes in which the UI camera is rendered; loading any other scene hides it.
+	public List<string> l_cameraScenes = new List<string>() { "loading" };
+
+	// Name of the last scene reported by sceneLoaded, or null before the first load.
+	string s_lastLoadedScene = null;
+
 	public static UIController_Global Instance { get; private set; }
 
 	public void Title_StartMP()
@@ -120,7 +128,7 @@
 	{
 		Instance = this;
 
-		// The camera stays off until _OnSceneLoaded sees the loading scene.
+		// The camera stays off until _OnSceneLoaded sees one of the camera scenes.
 		cam.enabled = false;
 		cam.GetComponent<Camera>().enabled = false;
 
@@ -137,8 +145,19 @@
 
 	void _OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
 	{
-		// Enabled only when the scene named loading loads, and disabled on any other load.
-		cam.GetComponent<Camera>().enabled = (arg0.name == "loading");
+		// Enabled only when a camera scene loads, and disabled on any other load. The name is kept so
+		// a runtime change to the camera scenes can be applied to the scene already loaded.
+		s_lastLoadedScene = arg0.name;
+		RefreshCameraVisibility();
+	}
+
+	void RefreshCameraVisibility()
+	{
+		// Before any scene load the camera keeps the hidden state set in Awake.
+		if (s_lastLoadedScene == null)
+			return;
+
+		cam.GetComponent<Camera>().enabled = IsCameraScene(s_lastLoadedScene);
 	}
 
 	// Use this for initialization
@@ -178,6 +197,45 @@
 
 	#endregion
 
+	#region Camera Scenes
+
+	public bool IsCameraScene(string _sceneName)
+	{
+		if (l_cameraScenes == null)
+			return false;
+
+		for (int i = 0; i < l_cameraScenes.Count; i++)
+		{
+			if (l_cameraScenes[i] == _sceneName)
+				return true;
+		}
+		return false;
+	}
+
+	public void SetCameraScene(string _sceneName, bool _show)
+	{
+		if (string.IsNullOrEmpty(_sceneName))
+			return;
+
+		if (l_cameraScenes == null)
+			l_cameraScenes = new List<string>();
+
+		if (_show)
+		{
+			if (!l_cameraScenes.Contains(_sceneName))
+				l_cameraScenes.Add(_sceneName);
+		}
+		else
+		{
+			l_cameraScenes.Remove(_sceneName);
+		}
+
+		// Applies the change to the scene already loaded instead of waiting for the next load.
+		RefreshCameraVisibility();
+	}
+
+	#endregion
+
 	#region DEBUG
 
 	[ContextMenu("Debug")]
